The exposure and binning settings always offer the same fixed choices, whatever the camera is set to when the settings are created. If the controller is at 0.25 s, or at binning 3, its own value is not among the choices, and once the user picks another there is no listed way back. The choices should also contain the controller's value at that moment, in ascending order. Zero or negative values must not become choices. An exposure that differs from a listed one only by rounding should start as that listed value, not appear twice. Standard values and their order stay.

The constructor hands each nw object three things: a list of values, a starting value and a setter. The lists are static, so every instance gets the same ones, while the starting value is read from the controller at that moment, through control.cci.TotalSeconds and control.ccj. Nothing ties the two together. The class can therefore pair a starting value with a list that does not contain it, and that pairing is the gap I want to close.

The exposure list makes this easy to hit. It starts with 0.001, 0.005, 0.01, 0.05, 0.1, 0.5 and 1.0, then climbs in steps of 0.5, 1, 5 and 10 seconds until it reaches 120. Between 0.1 and 0.5 there is nothing, and nothing lies above 120. Binning has only 1, 2, 4 and 8. A controller left at some other setting, probably by another part of the program or by the camera itself, falls outside these choices.

Take 0.25 s. Under the present lines the nw object receives the 48 fixed values and the starting value 0.25, which is not one of them. Under the new lines it receives 49 values, with 0.25 between 0.1 and 0.5, and the same starting value. For binning 3 the present list is 1, 2, 4, 8 and the new one is 1, 2, 3, 4, 8. A controller at 30 s already sits on a listed value, so the list keeps its 48 entries.

The simplest alternative is to add more fixed values. That only narrows the holes, since a fixed table cannot anticipate every exposure a controller may hold, and it lengthens the list for everyone. Another is to move the starting value to the nearest listed one. That would make the settings claim 0.1 s while the controller is really at 0.25 s, which is worse than a missing choice. Letting the current value join the list keeps the display honest.

The extra value has to belong to the instance, not to the static data. If I put it into the shared list, one controller's odd exposure would turn up in the settings of every other controller created afterwards. So the static constructor keeps producing only the standard values, and each instance gets a list of its own built from them. The extra entry then remains for the life of that instance, which is what lets a user try another exposure and come back.

That decides the type of the static fields. They are IItemList<double> today, and in this class the exposure list is only ever filled with Append. I need to copy the values and insert one at a chosen position, and I do not want to rest that on members of ExtendedList that this class does not use. Plain double arrays, with List<double> from the standard library for the building work, give me everything needed. The fields are private, so the type change stays inside the class.

What nw receives is still an IItemList<double>. I wrap the finished array in ReadOnlyArray<double>, exactly as the binning list is wrapped today. The exposure list changes its concrete class from ExtendedList to ReadOnlyArray in the process, but since nw already takes a ReadOnlyArray for binning through the same interface, I expect no difference there. The loop bounds and the increments remain as they are, so the 48 standard exposures come out the same and in the same order.

For the position I use BinarySearch on the copied list. A non-negative result means the value is already present and nothing has to be done. A negative result is the complement of the index where the value belongs, so inserting at that complement keeps the list sorted. For 0.25 the insertion index is 5, directly before 0.5. For 180 s it is 48, after the final 120. This relies on the standard values being ascending, which both arrays are.

Zero needs care. A controller that has no camera ready may well report an exposure of zero or a binning of zero; I would have to check whether it does, but the guard is cheap. Without it, zero would be offered as a choice and could be sent back through the setter. The insertion therefore also requires the value to be greater than zero. In that case the list is just the standard one and the starting value is still passed through, which is today's pairing. A NaN fails the same comparison and stays out too.

The subtler problem is rounding. The exposure is held as a TimeSpan and read as TotalSeconds, which computes a double from a tick count. The result may differ from the literal in the last digits, say slightly below 0.001 instead of exactly 0.001. An exact search would then treat it as a new value and offer two choices that look identical. So before the list is built I compare the exposure with the standard values and, if one is closer than a microsecond, use that one instead.

The tolerance is 0.000001 s. That is ten ticks of a TimeSpan, comfortably above any floating point noise at these magnitudes, and far below the smallest distance between two listed exposures, which is the 0.004 s between 0.001 and 0.005. It cannot match two values at once. The snapped value is used both for the list and as the starting value, so the two agree exactly. For a controller at 30 s nothing moves, because the difference is zero or mere rounding.

Binning does not need the snapping. It is a small whole number in practice, since its setter takes an int, and the cast to double is exact for such numbers. I keep the cast and the comment that explains it, and read the value once into a local so that the list and the starting value are certain to come from the same reading. The exposure is read once for the same reason.

One limit remains. SetExposureSecs turns the chosen number into a TimeSpan with TimeSpan.FromSeconds, and on .NET Framework that method rounds to the nearest millisecond. A controller found at 0.0013 s would see 0.0013 among the choices, yet picking it again later would send one millisecond. Changing how the setter converts would affect more than the choices, so I leave it. Nor does the list follow a controller whose exposure is altered elsewhere after construction; it reflects the moment the settings are created.

Tests should pin the list and the starting value together. A controller at 0.25 s gives 49 ascending values including 0.25, one at 30 s gives the standard 48, one at 180 s ends in 180, and one at zero gives the standard 48 without a zero. Every standard exposure passed through TimeSpan.FromSeconds and back should leave the count at 48. For binning, 3 yields five values and 2 yields four. Two instances built on controllers at different odd exposures should show that neither sees the other's value. The header comment also has to change, because it says that the instances wrap the static lists themselves.

@@ -1,17 +1,23 @@
 /*
- * Binds exposure time and binning settings to a camera controller. The static lists of allowed
- * values are built once. Each instance wraps them in nw objects, seeded with the controller's
+ * Binds exposure time and binning settings to a camera controller. The static arrays of standard
+ * values are built once. Each instance copies them into lists of its own, adds the controller's
+ * current value where it is not a standard one, and wraps the lists in nw objects, seeded with the
  * current values and with setters that forward changes to the controller.
  */
 namespace Ixsalin.Core
 {
     using App.Imaging;
     using System;
+    using System.Collections.Generic;
 
     public class ExposureSettings : SettingsBase<IExposureSettingsDetails>, IExposureSettings, IExposureSettingsDetails, ISettings
     {
-        private static IItemList<double> ExposureValues;
-        private static IItemList<double> BinningValues;
+        // A time read back from a TimeSpan can miss a standard value in its last digits. Anything
+        // closer than this, in seconds, counts as that value; the closest two are 0.004 s apart.
+        private const double SnapTolerance = 0.000001;
+
+        private static double[] ExposureValues;
+        private static double[] BinningValues;
 
         private ICameraController control;
         private nw exposureSecs;
@@ -24,47 +30,42 @@
         /// </summary>
         static ExposureSettings()
         {
-            BinningValues = new ReadOnlyArray<double>(new double[] { 1.0, 2.0, 4.0, 8.0 });
+            BinningValues = new double[] { 1.0, 2.0, 4.0, 8.0 };
 
-            ExtendedList<double> values = new ExtendedList<double>();
-            values.Append(0.001);
-            values.Append(0.005);
-            values.Append(0.01);
-            values.Append(0.05);
-            values.Append(0.1);
-            values.Append(0.5);
-            values.Append(1.0);
+            List<double> values = new List<double>(new double[] { 0.001, 0.005, 0.01, 0.05, 0.1, 0.5, 1.0 });
             double exposure = 1.0;
             for (int i = 0; i < 0x12; i++)
             {
                 exposure += 0.5;
-                values.Append(exposure);
+                values.Add(exposure);
             }
             for (int j = 0; j < 10; j++)
             {
                 exposure += 1.0;
-                values.Append(exposure);
+                values.Add(exposure);
             }
             for (int k = 0; k < 6; k++)
             {
                 exposure += 5.0;
-                values.Append(exposure);
+                values.Add(exposure);
             }
             for (int m = 0; m < 7; m++)
             {
                 exposure += 10.0;
-                values.Append(exposure);
+                values.Add(exposure);
             }
 
-            ExposureValues = values;
+            ExposureValues = values.ToArray();
         }
 
         public ExposureSettings(ICameraController control)
         {
             this.control = control;
-            this.exposureSecs = new nw(ExposureValues, control.cci.TotalSeconds, nj.blv(new Func<double, bool>(SetExposureSecs)));
+            double currentExposure = SnapToStandard(ExposureValues, control.cci.TotalSeconds);
+            this.exposureSecs = new nw(IncludeCurrent(ExposureValues, currentExposure), currentExposure, nj.blv(new Func<double, bool>(SetExposureSecs)));
             // ccj is cast to double because the binning list holds doubles.
-            this.binning = new nw(BinningValues, (double)control.ccj, nj.blv(new Func<int, bool>(SetBinning)));
+            double currentBinning = (double)control.ccj;
+            this.binning = new nw(IncludeCurrent(BinningValues, currentBinning), currentBinning, nj.blv(new Func<int, bool>(SetBinning)));
         }
 
         /// <summary>
@@ -82,6 +83,39 @@
             }
 
             return noStackBin;
+        }
+
+        /// <summary>
+        /// Returns the standard value that lies within SnapTolerance of the current one, or the
+        /// current value itself when there is none.
+        /// </summary>
+        private static double SnapToStandard(double[] standardValues, double current)
+        {
+            foreach (double value in standardValues)
+            {
+                if (Math.Abs(value - current) < SnapTolerance)
+                {
+                    return value;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the list of choices for one instance: the standard values, which must be in
+        /// ascending order, plus the current value at its sorted position if it is not among them.
+        /// </summary>
+        private static IItemList<double> IncludeCurrent(double[] standardValues, double current)
+        {
+            List<double> values = new List<double>(standardValues);
+            int index = values.BinarySearch(current);
+            // Zero or less is no usable setting, so it is never offered as a choice.
+            if (index < 0 && current > 0.0)
+            {
+                // A negative result is the complement of the index where the value belongs.
+                values.Insert(~index, current);
+            }
+            return new ReadOnlyArray<double>(values.ToArray());
         }
 
         private bool SetExposureSecs(double exposureSecs)
